The shared store keeps the values of the current station and its ranking figures, but they can only be replaced one property at a time. When a session moves from one station to the next, anything the caller does not overwrite stays behind, so a report can mix two stations.

Callers should be able to return the station values to their starting state in one step, ranking figures included, or clear the ranking figures alone. They should also be able to store a ranking group's total, rank and ranked values together, and ask whether any ranking figure is held. Existing properties must behave as they do today.

The store is one object for the whole process, and its header says that each value is a private field behind a read-write property that stores whatever it is given. That is fine for a single station. It becomes awkward as soon as the same process handles a second one, because nothing ties the values of a station together. The object never starts afresh, so the second station inherits every value the first one left.

Take a station with channel "7" and first affiliation "North", followed by one for which the caller sets only sStation and a channel of "11". With the present lines the channel reads "11" and sAff1 still reads "North", because aff1 is a separate field that nobody has touched. If the caller first asks for the station values to be cleared, aff1 goes back to string.Empty and the channel to "0". The two assignments then give "11" for the channel and an empty affiliation, which is the truth about the second station.

The ranking figures have the same weakness in a sharper form. They come as total, rank and ranked for each of six groups, and the three only make sense side by side. Suppose air holds total "15200", rank "3" and ranked "120", and the next station brings rank "41" and ranked "95" but no total. Setting just the two properties leaves "15200" beside figures it has nothing to do with. A call that takes all three makes the caller say something about the total, and passing an empty string there leaves the total empty.

I want four things that work together: ClearStation, ClearStatistics, one method per ranking group that stores its three values, and HasStatistics. ClearStation calls ClearStatistics at the end, since ranking figures left over from another station are wrong as soon as the station is gone. ClearStatistics stays public in its own right, because refreshing the figures for an unchanged station is a reasonable need and should not cost the caller the station details.

The obvious alternative is to clear automatically when sStation or sStationID is assigned. I reject it. Callers probably assign the station properties in whatever order suits them, and a setter that wipes its neighbours would throw away values set a moment earlier. It would also break the simple promise that a property stores one field and nothing else. An explicit call keeps today's assignments exactly as they are.

Another alternative is to fold each group of three strings into a small object and keep six of those. That would be tidier to clear, but the class is Serializable and, as the header says, the runtime serializer copies every field. Changing the set of instance fields changes the serialized shape, and some saved copy may depend on it. So I add no instance field at all: only methods, a computed property and a constant.

The constant is for the "0" that the facility id, channel and frequency start with. If the clearing method repeated the literal, the starting value and the cleared value could drift apart later. A single UnsetNumber serves both the field initializers and ClearStation. It has to be a const and not a static readonly field: the header says the shared instance is built from a static readonly field when the class is initialized, and a static string initialized after that field would still be null while the instance picks up its defaults. A const is fixed at compile time, so order does not matter.

I have to decide what counts as a station value. The call sign, id, service, channel, frequency, type and cable id clearly do, as do the station name and id, media, the two affiliations, timezone and the two format values. I leave dash, rstations, test, nationalstation and repcode alone. Their names do not tell me that they belong to one station and not to the session, and wiping a session value would be a worse surprise than leaving it. The comment on the method lists them, so the boundary is plain to a caller.

The group methods take their arguments in the order total, rank, ranked, which is how the groups are usually spoken of in this class. Three strings in a row are easy to swap, and the compiler cannot help with that. The parameter names match the field endings, and the same order in all six methods is the best protection I can offer without bringing in a type. Each value is stored as given, null included, just like the single properties, so nobody meets a new exception or a silently altered value.

HasStatistics exists because clearing gives emptiness a meaning. Once the figures can be emptied in one step, a report needs a cheap way to ask whether there is anything to print, and comparing eighteen strings at every such place is no answer. It is true when at least one of the eighteen holds text. Null and empty both count as nothing held, since the setters accept null. A figure of "0" counts as held, because it is a real answer and differs from having none.

I compute it at every read instead of keeping a flag. A flag would need upkeep in every one of the stat_ setters as well as in the group methods, and it would be one more serialized field. Reading a handful of strings costs next to nothing. It does make the header's remark that Roles is the only computed property false, so that sentence has to be rewritten, and the comment above the stat_ properties should say that setting one leaves the rest of its group alone.

There is no locking in this class and I do not introduce any. Storing three values in one call is a convenience for the caller, not an atomic operation: another thread that reads halfway through can still see a mix of old and new. Making that safe would mean locking every getter too, which is a different decision for the class as a whole. I would rather not suggest a guarantee that the header explicitly disclaims.

Tests should first fill every station value and all eighteen figures with distinct text, clear the station, and check that the three numeric texts read "0", iFcc_cableid reads 0, the others read empty and HasStatistics is false. The same test should give the five excluded values and a user value such as ClientCode some text and find it unchanged. A second test should clear only the statistics and find the station intact.

For the group methods, each of the six deserves a check with three different arguments, because a crossed assignment is the likeliest slip here; the other five groups should be seen not to move. HasStatistics needs a case with only the last group's ranked value set, one with a null and nothing else, and one with "0". As the instance is shared by the whole process, each test should clear or restore what it sets, or the order of the tests will decide their outcome.

@@ -3,8 +3,11 @@
  * when the class is initialized, and the private constructor stops other code from creating
  * instances with new, so GetCurrentSingleton returns the same object each time. Each value is a
  * private field behind a read-write property that stores whatever it is given, with no checks and
- * no locking. Roles is the only computed property: it splits UserData on commas each time it is
- * read. The Serializable attribute lets the runtime serializer copy every field, and a
+ * no locking. Roles and HasStatistics are computed at each read: Roles splits UserData on commas,
+ * and HasStatistics looks for text among the ranking values. ClearStation and ClearStatistics put
+ * groups of values back to what they start with, and each Set...Statistics method replaces the
+ * total, rank and ranked values of one ranking group in a single call.
+ * The Serializable attribute lets the runtime serializer copy every field, and a
  * deserialized copy is a separate object from the shared one.
  */
 namespace Zenronex
@@ -53,15 +56,20 @@
         private string dash = string.Empty;
         private string fcc_fac_callsign = string.Empty;
         /// <summary>
+        /// Shared by the field initializers and ClearStation, so a cleared value always equals the
+        /// starting one. A const, so it is already set while oSingleton is being built.
+        /// </summary>
+        private const string UnsetNumber = "0";
+        /// <summary>
         /// Numeric-looking station values are kept as text and start at "0" instead of empty.
         /// </summary>
-        private string fcc_fac_id = "0";
+        private string fcc_fac_id = UnsetNumber;
         private string fcc_fac_service = string.Empty;
         private string media = string.Empty;
         private string aff1 = string.Empty;
         private string aff2 = string.Empty;
-        private string fcc_fac_channel = "0";
-        private string fcc_fac_frequency = "0";
+        private string fcc_fac_channel = UnsetNumber;
+        private string fcc_fac_frequency = UnsetNumber;
         private string fcc_fac_type = string.Empty;
         private string timezone = string.Empty;
         private string rstations = string.Empty;
@@ -102,6 +110,33 @@
         }
 
         /// <summary>
+        /// Puts the values that describe one station back to their starting values and clears the
+        /// ranking statistics with them. Call it before filling in the next station, so nothing of
+        /// the previous one stays behind. The dash, rstations, test, nationalstation and repcode
+        /// values are not tied to one station and keep what they hold, as do all user and report
+        /// values.
+        /// </summary>
+        public void ClearStation()
+        {
+            this.stationid = string.Empty;
+            this.station = string.Empty;
+            this.fcc_cableid = 0;
+            this.fcc_fac_callsign = string.Empty;
+            this.fcc_fac_id = UnsetNumber;
+            this.fcc_fac_service = string.Empty;
+            this.fcc_fac_channel = UnsetNumber;
+            this.fcc_fac_frequency = UnsetNumber;
+            this.fcc_fac_type = string.Empty;
+            this.media = string.Empty;
+            this.aff1 = string.Empty;
+            this.aff2 = string.Empty;
+            this.timezone = string.Empty;
+            this.tapeformat = string.Empty;
+            this.stationformat = string.Empty;
+            this.ClearStatistics();
+        }
+
+        /// <summary>
         /// Stored as given; nothing in this class reads or checks the path.
         /// </summary>
         public string AppDir
@@ -476,6 +511,33 @@
         }
 
         /// <summary>
+        /// True when at least one ranking value holds text. Null and empty both count as nothing
+        /// held, while "0" counts as a value. Computed from the fields at every read.
+        /// </summary>
+        public bool HasStatistics
+        {
+            get
+            {
+                return HoldsText(this.air_total, this.air_rank, this.air_ranked)
+                    || HoldsText(this.gpi_total, this.gpi_rank, this.gpi_ranked)
+                    || HoldsText(this.mg_total, this.mg_rank, this.mg_ranked)
+                    || HoldsText(this.mgross_total, this.mgross_rank, this.mgross_ranked)
+                    || HoldsText(this.pi_total, this.pi_rank, this.pi_ranked)
+                    || HoldsText(this.sgross_total, this.sgross_rank, this.sgross_ranked);
+            }
+        }
+
+        /// <summary>
+        /// Checks the three values of one ranking group for HasStatistics.
+        /// </summary>
+        private static bool HoldsText(string total, string rank, string ranked)
+        {
+            return !string.IsNullOrEmpty(total)
+                || !string.IsNullOrEmpty(rank)
+                || !string.IsNullOrEmpty(ranked);
+        }
+
+        /// <summary>
         /// IsAdmin and IsSysop are stored flags that do not depend on Roles or UserData.
         /// </summary>
         public bool IsAdmin
@@ -573,8 +635,23 @@
         }
 
         /// <summary>
+        /// Empties the total, rank and ranked values of all six ranking groups and leaves the
+        /// station values alone. HasStatistics is false afterwards.
+        /// </summary>
+        public void ClearStatistics()
+        {
+            this.SetAirStatistics(string.Empty, string.Empty, string.Empty);
+            this.SetGpiStatistics(string.Empty, string.Empty, string.Empty);
+            this.SetMgStatistics(string.Empty, string.Empty, string.Empty);
+            this.SetMgrossStatistics(string.Empty, string.Empty, string.Empty);
+            this.SetPiStatistics(string.Empty, string.Empty, string.Empty);
+            this.SetSgrossStatistics(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Each stat_ property maps to the field with the same stem, for example stat_air_rank to
-        /// air_rank.
+        /// air_rank. Setting one leaves the other two values of its group as they are; the
+        /// Set...Statistics methods replace all three.
         /// </summary>
         public string stat_air_rank
         {
@@ -612,6 +689,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the three air values together, so none stays behind from an earlier station.
+        /// Each is stored as given, null included.
+        /// </summary>
+        public void SetAirStatistics(string total, string rank, string ranked)
+        {
+            this.air_total = total;
+            this.air_rank = rank;
+            this.air_ranked = ranked;
+        }
+
         public string stat_gpi_rank
         {
             get
@@ -648,6 +736,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the three gpi values together; each is stored as given.
+        /// </summary>
+        public void SetGpiStatistics(string total, string rank, string ranked)
+        {
+            this.gpi_total = total;
+            this.gpi_rank = rank;
+            this.gpi_ranked = ranked;
+        }
+
         public string stat_mg_rank
         {
             get
@@ -684,6 +782,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the three mg values together; the mgross values are a separate group.
+        /// </summary>
+        public void SetMgStatistics(string total, string rank, string ranked)
+        {
+            this.mg_total = total;
+            this.mg_rank = rank;
+            this.mg_ranked = ranked;
+        }
+
         public string stat_mgross_rank
         {
             get
@@ -720,6 +828,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the three mgross values together; each is stored as given.
+        /// </summary>
+        public void SetMgrossStatistics(string total, string rank, string ranked)
+        {
+            this.mgross_total = total;
+            this.mgross_rank = rank;
+            this.mgross_ranked = ranked;
+        }
+
         public string stat_pi_rank
         {
             get
@@ -756,6 +874,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the three pi values together; the gpi values are a separate group.
+        /// </summary>
+        public void SetPiStatistics(string total, string rank, string ranked)
+        {
+            this.pi_total = total;
+            this.pi_rank = rank;
+            this.pi_ranked = ranked;
+        }
+
         public string stat_sgross_rank
         {
             get
@@ -790,6 +918,16 @@
             {
                 this.sgross_total = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the three sgross values together; each is stored as given.
+        /// </summary>
+        public void SetSgrossStatistics(string total, string rank, string ranked)
+        {
+            this.sgross_total = total;
+            this.sgross_rank = rank;
+            this.sgross_ranked = ranked;
         }
 
         /// <summary>
